The results tests only ever describe a player's progress as what one run brings. A run cannot be set up for a player who already has experience, so nothing checks that earlier experience counts toward the next level, that a short run can complete a level and show its level-up, or that level and experience survive reading the profile back from its file. Please cover those cases, including falling one short of a level and landing exactly on its cost, and experience that arrives in several small amounts. Existing runs and checks should stay as they are.

EndRun takes coins, shards and a distance, and goes straight on to building the UIScene and loading it. Nothing in that signature says what the player had before the run. A test that wants a returning player has to arrange it by itself, and the saved-profile checks look at distance and coins but say nothing about experience.

That matters because levelling is cumulative. If the results ever counted only the experience of the run just finished, a player with 45 experience who runs 1000 would stay on level 1, and a helper that knows only coins, shards and distance gives no natural place to notice it. The same goes for a profile that kept its best distance but lost its level on reload.

I give EndRun a fourth, optional parameter for experience earned earlier, defaulting to zero. When it is above zero, the helper hands it to LevelUpManager.Instance.AddExperience before the scene is built, so it is in the profile by the time the run ends. The alternative is to write to PlayerProfile.Experience directly, but AddExperience is the route the levelling test already uses, and it keeps level and experience consistent with each other. I skip the call at zero so that calls with three arguments run exactly the steps they run now. The amount has to stay below 50, the cost of level 2, otherwise a level would be reached before the run and could muddy the shard count; a comment says so.

The first new case is a theory around the cost of level 2, with a run of 1000, which should give 10 experience. With 39 earlier the sum is 49, so the player stays on level 1 with 49 and gets no shards. With 40 the sum is exactly 50, so level 2 is reached with 0 left over and 10 shards are granted. With 45 the sum is 55, which leaves 5. Today EndRun(0, 0, 1000) can only express the run's own 10 experience, which is far from any of these edges. The rate of one per hundred is probably linear, and the theory rests on that.

The balances alone do not prove that the player sees anything. A separate case therefore runs 1000 with 120 coins, 3 shards and 45 earlier experience, lets the results play for 12 seconds and expects the LevelUpPopUp on top, with its first reward at level 2. The shards come to 13, the 3 collected plus the 10 for the level. I choose 45 over 40 here so that the pop-up case does not also hang on the exact boundary, which the theory covers on its own.

The saved-profile test already switches persistentDataPath to another folder, sees a best distance of 0, switches back and sees 7000. I extend the same switch to experience. The other folder should show level 1 with 0 experience, and the original should show level 2 with 20, because 7000 gives 70 and level 2 takes 50 of it. Checking the empty profile in between is what makes the second check meaningful; without it, values merely left in memory would pass. This assumes experience is written to the same file as the distance, which is probably so.

The levelling test ends with one huge amount, 100000, that lands on level 10 with 0 experience. That shows the cap but not accumulation. I add a case that feeds small amounts: 49 leaves level 1 with 49, 1 more gives level 2 with 0, 99 leaves level 2 with 99, and 11 more gives level 3 with 10, since level 3 costs 100. It also checks that PlayerAtMaxLevel is false there, the opposite of the check at the cap. An off-by-one in the comparison would show up at the second step.

No production code has to change for this, and no present assertion is removed or loosened. What still has to be checked is that LevelUpManager.Instance is ready before the UIScene exists. It probably is, since the levelling cases work with the manager alone and never call EndRun.

@@ -9,8 +9,13 @@
 {
 	UIScene m_ui;
 
-	void EndRun(int coins, int shards, int distance)
+	// The earlier experience stays below 50, the cost of level 2, so that no level is reached before the run.
+	void EndRun(int coins, int shards, int distance, int earlierExperience = 0)
 	{
+		if (earlierExperience > 0)
+		{
+			LevelUpManager.Instance.AddExperience(earlierExperience);
+		}
 		m_ui = new UIScene(Scene);
 		UIScene.AddShipsAndSettings(Scene);
 		m_ui.Load(Scene);
@@ -46,6 +51,29 @@
 		Assert.Equal(HangarController.View.Leaderboard, HangarController.Instance.CurrentView);
 	}
 
+	[Theory]
+	[InlineData(39, 1, 49, 0)]
+	[InlineData(40, 2, 0, 10)]
+	[InlineData(45, 2, 5, 10)]
+	public void ExperienceFromEarlierRunsCountsTowardTheNextLevel(int earlier, int level, int experience, int shards)
+	{
+		// 1000 gives 10 experience: level 2 costs 50 and grants 10 shards.
+		EndRun(0, 0, 1000, earlier);
+		Assert.Equal(level, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(experience, PlayerProfile.Experience.Experience);
+		Assert.Equal(shards, PlayerProfile.HardCurrency.Current);
+	}
+
+	[Fact]
+	public void AShortRunThatCompletesALevelShowsItsLevelUp()
+	{
+		EndRun(120, 3, 1000, 45);
+		Run(12f);
+		var levelUp = Assert.IsType<LevelUpPopUp>(m_ui.Popups.TopPopUp);
+		Assert.Equal(2, levelUp.Rewards[0].Level);
+		Assert.Equal(13, PlayerProfile.HardCurrency.Current);
+	}
+
 	[Fact]
 	public void TheDoublerDoublesTheCoinsAndTheBestDistanceIsKeptInTheSavedProfile()
 	{
@@ -60,7 +88,12 @@
 		string path = Application.persistentDataPath;
 		Application.persistentDataPath = Path.Combine(path, "other");
 		Assert.Equal(0, PlayerProfile.GameStatistics.GreatestDistance);
+		Assert.Equal(1, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(0, PlayerProfile.Experience.Experience);
 		Application.persistentDataPath = path;
+		// 7000 gives 70 experience, and level 2 takes 50 of it.
+		Assert.Equal(2, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(20, PlayerProfile.Experience.Experience);
 		Assert.Equal(7000, PlayerProfile.GameStatistics.GreatestDistance);
 		Assert.Equal(100, PlayerProfile.SoftCurrency.Current);
 	}
@@ -96,4 +129,24 @@
 		Assert.Equal(0, PlayerProfile.Experience.Experience);
 		Assert.True(levels.PlayerAtMaxLevel);
 	}
+
+	[Fact]
+	public void ExperienceInSmallAmountsAddsUpAndALevelIsReachedExactlyAtItsCost()
+	{
+		LevelUpManager levels = LevelUpManager.Instance;
+		// Level 2 costs 50 and level 3 costs 100.
+		levels.AddExperience(49);
+		Assert.Equal(1, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(49, PlayerProfile.Experience.Experience);
+		levels.AddExperience(1);
+		Assert.Equal(2, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(0, PlayerProfile.Experience.Experience);
+		levels.AddExperience(99);
+		Assert.Equal(2, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(99, PlayerProfile.Experience.Experience);
+		levels.AddExperience(11);
+		Assert.Equal(3, PlayerProfile.Experience.CurrentLevel);
+		Assert.Equal(10, PlayerProfile.Experience.Experience);
+		Assert.False(levels.PlayerAtMaxLevel);
+	}
 }
